When an enemy of the enemypop5 waves reaches zero HP, its death is handled in Update by looking up "enemy" plus its spawn number. If that lookup finds nothing, nothing is destroyed and the same death runs again every frame. Each run adds another coin and another enemypop5.enemydel, so the wave count that the spawner compares with 13 is thrown off. The nine checkpoint blocks and four arrow blocks are also copy-pasted, which makes the route hard to check or change. Each death should be counted exactly once. The route should read as one table and behave exactly as it does today.

Each frame, Update sets the velocity from x and y, fetches the Animator again, advances fps, redraws the HP bar and then checks HP <= 0. On death it looks up "enemy" + nameint, adds one to playerstatus.coin, adds one to enemypop5.enemydel and destroys whatever the lookup returned. Nothing records that the death has already happened. If GameObject.Find returns null, Destroy does nothing and the enemy stays alive with HP still at or below zero. On the next frame the same block runs again, and so on for as long as the object exists.

nameint is copied from enemypop5.countname in Start, not when the clone is created. enemypop5 enables the component on the clone itself, so Start probably runs a frame after the spawner has already moved its counter on for the next enemy. That means the name lookup has a real chance of missing, or of pointing at the wrong clone. Take one such miss at 60 frames per second. Within one second the present code pays 60 coins and raises enemydel by 60. That passes the 13 the spawner compares against, so the wave is treated as finished long before its enemies are gone.

I want one death path that runs at most once per enemy. A private bool dead, set before anything is paid out, achieves that. I keep the lookup by spawn name, because the comment in Start says nameint is there so the enemy can find itself by name, and I don't want to change which object gets destroyed when the lookup works. When the lookup returns null, the enemy falls back to its own gameObject. enemypop5 reaches the script through clone.GetComponent<enemycont5>(), so the component sits on the clone root, and destroying gameObject removes the same enemy the name was meant to find.

I also considered dropping the lookup and always destroying gameObject. That is simpler, but it silently changes behaviour in the case where the name does resolve. The fallback fixes the broken case and leaves the working case alone. There is still a case where the name resolves to some other clone. The dead flag then stops this enemy from dying a second time, and it may stay on screen. The present code has the same problem in that case, and names are probably unique per spawn, so I leave it.

The second part is collision handling. OnTriggerEnter2D repeats the same three lines for yumiya, yumiya_2, yumiya_3 and yumiya_4. It then has nine blocks for ka1 to ka9, and each block sets one axis to plus or minus work, the other to stop, and fires a trigger. Some of those blocks start with "} if", one splits its condition across lines, and the spacing varies. Reading the route means decoding nine blocks by eye, and a sign error in any of them would be easy to miss.

I replace the arrow blocks with a static string array and a single System.Array.IndexOf test. I replace the checkpoint blocks with four parallel static arrays indexed together: names, an x direction, a y direction and the trigger name. The directions are in units of work, with 0 meaning stop. A small ApplyCheckpoint method turns an index into x, y and the trigger. A zero entry becomes stop and any other entry is multiplied by work. stop is a private field that is never assigned, so it is 0. I still read stop rather than writing 0, so the result is the same value the old assignments produced.

I considered a Dictionary keyed by name, or a small struct per checkpoint. Both are reasonable, but they add a System.Collections.Generic import or a new type for just nine entries. Parallel arrays stay in the style of this plain MonoBehaviour, and System.Array is reachable without a new using. The route also reads as three short rows that can be compared column by column.

I checked every row against the old blocks. ka1 goes right with x = +work and y = stop. ka2 goes down the screen with y = -work, still firing "right". ka3 and ka5 go left. ka4 and ka8 set y = +work with "down". ka6 sets y = -work with "left". ka7 and ka9 go right. With the default work of 0.28, ka3 gives x = -0.28 and y = 0 in both old and new code. ka4 gives x = 0, y = 0.28 and the "down" trigger. Because the names are distinct, IndexOf finds at most one entry, just as at most one of the separate ifs matched. I rewrite the checkpoint comment to describe the table instead of the ifs.

The arrow path keeps its behaviour. For any of the four names, HP drops by genHP and HPmove redraws the bar. With 600 HP and genHP at 200, one hit leaves 400 HP and a bar scale of about 0.67, as the HPmove comment says. genHP stays a public static int with the same name. ya_2, ya_3, ya_4 and ya_rotation still assign it, and FightTests still reads it.

The Animator fetch moves out of Update. In Update it ran every frame for no reason, and it also left animator null if a checkpoint was touched before the first Update. I assign it in Start. ApplyCheckpoint also fetches it when it is still null. Trigger messages probably still arrive on a component that is disabled until the spawner enables it, and the fallback keeps that case from throwing. animator stays a protected field with the same type.

The file header says the enemy destroys the object found by its spawn name. I mend it to mention the fallback and that the death is counted once. The death check stays in Update and still tests HP <= 0, so an enemy still dies in the first Update after the killing hit, as it does now. Later arrows that land before Destroy takes effect only push HP further below zero. The dead flag stops them from paying out again.

A test should pin four things. An enemy whose spawn name cannot be found adds exactly one coin and one enemydel, and is destroyed, even across many Update calls. An enemy whose name resolves still destroys that named object. Each of ka1 to ka9 produces the same x, y and trigger as before, for example ka6 giving (0, -work) and "left". Each of the four arrow names still subtracts genHP, while an unrelated name changes neither HP nor the direction.

@@ -2,7 +2,8 @@
  * Moves one enemy of the waves spawned by enemypop5. Velocity comes from x and y every frame,
  * named arrow hits subtract the shared genHP, and checkpoints ka1 to ka9 rewrite the direction and
  * fire a left, right or down trigger. At zero HP it adds a coin, increments enemypop5.enemydel,
- * which the spawner compares with 13, and destroys the object found by its spawn name.
+ * which the spawner compares with 13, and destroys the object found by its spawn name, or itself
+ * when nothing carries that name. The death is counted exactly once per enemy.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 
 	public bool flag;
 
+	// Set once the death has been counted, so the coin and enemypop5.enemydel are added only once.
+	bool dead;
+
+	// Arrow names whose contact subtracts genHP.
+	static readonly string[] arrowNames = { "yumiya", "yumiya_2", "yumiya_3", "yumiya_4" };
+
+	// Route checkpoints: the same index gives the name, the direction in units of work
+	// (0 means stop) and the animator trigger fired on contact.
+	static readonly string[] checkpointNames = { "ka1", "ka2", "ka3", "ka4", "ka5", "ka6", "ka7", "ka8", "ka9" };
+	static readonly float[] checkpointX = { 1f, 0f, -1f, 0f, -1f, 0f, 1f, 0f, 1f };
+	static readonly float[] checkpointY = { 0f, -1f, 0f, 1f, 0f, -1f, 0f, 1f, 0f };
+	static readonly string[] checkpointTriggers = { "right", "right", "left", "down", "left", "left", "right", "down", "right" };
+
 	//速度
 	public float work = 0.28f;
 	public float week = 0.1f;
@@ -38,6 +52,7 @@
 	void Start () {
 		y = -work;
 		fps = 0;
+		animator = GetComponent<Animator> ();
 		// Takes enemypop5's spawn counter so this enemy can later find itself by its name.
 		nameint = enemypop5.countname;
 		HPbarset ();
@@ -49,17 +64,12 @@
 	void Update () {
 		GetComponent<Rigidbody2D>().velocity = new Vector2(x,y);
 
-		animator = GetComponent<Animator> ();
-
 		fps = fps + 1;
 
 		HPmove ();
 				
 		if (HP <= 0) {
-			game = GameObject.Find ("enemy" + nameint.ToString ());
-			playerstatus.coin = playerstatus.coin + 1;
-			enemypop5.enemydel +=1;
-			Destroy (game);
+			Die ();
 		}
 	}
 
@@ -68,66 +78,44 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if (coll.gameObject.name == "yumiya") {
+		string hitName = coll.gameObject.name;
+
+		if (System.Array.IndexOf (arrowNames, hitName) >= 0) {
 			HP = HP - genHP;
 			HPmove ();
 		}
 
-		if (coll.gameObject.name == "yumiya_2") {
-			HP = HP - genHP;
-			HPmove ();
+		// Checkpoint names are distinct, so at most one entry of the table matches per contact.
+		int checkpoint = System.Array.IndexOf (checkpointNames, hitName);
+		if (checkpoint >= 0) {
+			ApplyCheckpoint (checkpoint);
 		}
-		if (coll.gameObject.name == "yumiya_3") {
-			HP = HP - genHP;
-			HPmove ();
+	}
+
+	void ApplyCheckpoint (int index) {
+		// Each checkpoint sets one axis to plus or minus work and the other to stop, which is 0.
+		x = checkpointX [index] == 0f ? stop : checkpointX [index] * work;
+		y = checkpointY [index] == 0f ? stop : checkpointY [index] * work;
+		if (animator == null) {
+			animator = GetComponent<Animator> ();
 		}
-		if (coll.gameObject.name == "yumiya_4") {
-			HP = HP - genHP;
-			HPmove ();
+		animator.SetTrigger (checkpointTriggers [index]);
+	}
+
+	void Die () {
+		if (dead) {
+			return;
 		}
-
-
-		// Checkpoint names are distinct, so only one of these separate ifs matches per contact.
-		// Each sets one axis to plus or minus work and the other to stop, which is 0.
-		if (coll.gameObject.name == "ka1") {
-			y = stop;
-			x = work;
-			animator.SetTrigger ("right");
-		} if (coll.gameObject.name == "ka2") {
-			y = -work;
-			x = stop;
-			animator.SetTrigger ("right");
-		} if (coll.gameObject.name == "ka3") {
-			x = -work;
-			y = stop;
-			animator.SetTrigger ("left");
+		dead = true;
+		game = GameObject.Find ("enemy" + nameint.ToString ());
+		// Fall back to this enemy itself when nothing carries its spawn name, so a failed lookup
+		// cannot leave it alive while the coin and enemydel keep growing every frame.
+		if (game == null) {
+			game = gameObject;
 		}
-		if (coll.gameObject.name == "ka4") {
-			x = stop;
-			y = work;
-			animator.SetTrigger ("down");
-		} if (coll.gameObject.name == "ka5") {
-			x = -work;
-			y = stop;
-			animator.SetTrigger ("left");
-		} if (coll.gameObject.name == "ka6") {
-			y = -work;
-			x = stop;
-			animator.SetTrigger ("left");
-		} if (
-			coll.gameObject.name == "ka7") {
-			x = work;
-			y = stop;
-			animator.SetTrigger ("right");
-		} if (coll.gameObject.name == "ka8") {
-			y = work;
-			x = stop;
-			animator.SetTrigger ("down");
-		} if (coll.gameObject.name == "ka9") {
-			x = work;
-			y = stop;
-			animator.SetTrigger ("right");
-		} 
+		playerstatus.coin = playerstatus.coin + 1;
+		enemypop5.enemydel +=1;
+		Destroy (game);
 	}
 
 	public void HPbarset () {
